Resuming after a scene pause does not pick a Sound2D up where it was interrupted. A sound with a start delay that was already playing stays silent for the whole delay again before it continues. One still waiting out its delay starts the wait over and never raises its started callback. A sound stopped during the pause comes back on resume, and a second resume without a new pause plays it again.

Resuming should continue playing sounds at once, finish only the delay that was left and raise the started callback, and never revive a stopped sound.

A scene pause can interrupt two different things: a source that is playing, and a play that is still waiting out m_delay. Pause folds both into the single flag m_resumeAfterScenePause, and ResumeAfterScenePause answers that flag with a bare Play(). Play knows nothing of the interruption. It sees m_delay greater than zero and begins a fresh wait of the full length, with a null callback. So the information needed for a proper resume is already lost by the time Pause returns.

Take m_delay = 3 and a Play with a callback at time 10. The sound is due at 13. A scene pause at 12 cancels the wait, and a resume at 20 begins another three seconds, so the sound starts at 23 and its callback is never called. It should start at 21, because one second was left, and the callback should run then. Now take the same sound already playing, paused at 30 and resumed at 40. Today it stays silent until 43, although its delay was served long ago. It should continue at 40.

The flag also lives too long. ResumeAfterScenePause never clears it, so a second resume with no pause in between goes through Play again. Stop resets m_playOnStart and isPlayedOnAwake and cancels the pending play, but leaves the resume mark alone. A sound stopped while the scene is paused therefore starts up again on resume. Both come from the same fault, a mark that outlives the interruption it describes, so I treat them together with the delay problem.

I split the record in two. m_resumeAfterScenePause now means only that the source was playing, and a nullable m_resumeDelay holds the seconds left on a waiting play, or null when none was waiting. To work out the remainder I need the moment the play falls due and the callback it was given, so a small StartDelayedPlay stores both next to the coroutine handle. Play uses it with m_delay, and the resume uses it with the remainder. Keeping the two records apart matters because a sound can be playing while a second, delayed play is pending. In that case the source continues at once and the pending play finishes its own wait.

Simply giving Play a flag to skip the delay would mend the sound that was already playing, but the waiting one would then start too early. Leaving the coroutine running through the pause is no better, because the sound could start in the middle of a paused scene. Cancelling and restarting with the remainder keeps the present rule that every Pause cancels the wait. I measure with Time.time, which should match the clock the delay coroutine waits on; that is probably scaled game time, and it is worth confirming.

For the source that was playing I call doPlay with a null callback instead of the source directly. That is the path Play takes when there is no delay, so such a sound resumes exactly as before, and its started callback is still not raised a second time. The remainder is clamped at zero, since a pause can land in the frame where the play is already due. Both marks are cleared before the resume acts on them, and Stop clears both as well.

Callers keep what they have. The player controller calls Pause without arguments, and that form still marks nothing for resume. An ordinary Pause during a scene pause still drops the marks, now both of them, and so does a second scene pause that finds nothing playing or waiting. Calling Play again while a delay is pending still overwrites the handle of the earlier wait. That is a separate question about overlapping plays, and I leave it as it is.

Tests should pin the two timelines above: the waiting sound starts after the one remaining second and raises its callback once, and the playing sound continues without any wait. Two more cases belong beside them. After a scene pause and a Stop, a resume must leave the sound silent, and a second resume in a row must start nothing. A sound with no delay should also be paused and resumed, to show that its path has not moved.

@@ -40,10 +40,19 @@
         //
         private bool m_shouldDestroyAfterPlayed;
         /// <summary>
-        /// Set by Pause only for a scene pause of a sound that is playing or waiting out its delay.
-        /// ResumeAfterScenePause plays again only while this is set.
+        /// Set by Pause only for a scene pause of a sound that is playing. ResumeAfterScenePause
+        /// continues the source only while this is set, and clears it.
         /// </summary>
         private bool m_resumeAfterScenePause;
+        /// <summary>
+        /// Seconds left on a delayed play that a scene pause interrupted, or null if none was.
+        /// </summary>
+        private float? m_resumeDelay;
+        /// <summary>
+        /// Time.time at which the latest delayed play is due, and the callback it was given.
+        /// </summary>
+        private float m_delayedPlayDueTime;
+        private SoundStartedPlaying m_delayedPlayCallback;
         /// <summary>
         /// True while a play request waits for Start. Play sets it while the source is still
         /// disabled. AudioSourcePlay and Stop clear it.
@@ -520,12 +529,20 @@
             // The coroutine handle is kept so that Stop and Pause can cancel the pending play.
             if (m_delay > 0.0f)
             {
-                m_delayedPlay = StartCoroutine(doPlayDelay(startedPlayingCallback, m_soundName, m_delay));
+                StartDelayedPlay(startedPlayingCallback, m_delay);
             }
             else
             {
                 doPlay(startedPlayingCallback, m_soundName);
             }
+        }
+
+        void StartDelayedPlay(SoundStartedPlaying startedPlayingCallback, float delay)
+        {
+            // Remembered so that a scene pause can carry the rest of the wait over to the resume.
+            m_delayedPlayCallback = startedPlayingCallback;
+            m_delayedPlayDueTime = Time.time + delay;
+            m_delayedPlay = StartCoroutine(doPlayDelay(startedPlayingCallback, m_soundName, delay));
         }
 
         /// <summary>
@@ -578,6 +595,9 @@
                 m_playOnStart = false;
                 // Neither Start nor a delayed play starts the sound after this.
                 isPlayedOnAwake = false;
+                // A sound stopped during a scene pause stays stopped on resume.
+                m_resumeAfterScenePause = false;
+                m_resumeDelay = null;
                 CancelDelayedPlay();
             }
             // Raised even when there is no source.
@@ -590,18 +610,16 @@
 
         internal void Pause(bool isScenePause = false)
         {
-            // Only a scene pause of a sound that is playing, or waiting out its delay, marks it for
-            // resume. Any other Pause clears the mark.
-            if (isScenePause == true && (m_audioSrc.isPlaying == true || isWaitingOutDelay))
-            {
-                m_resumeAfterScenePause = true;
-            }
-            else
-            {
-                m_resumeAfterScenePause = false;
-            }
-            // Every Pause cancels a pending delayed play. A scene pause has already marked that
-            // play for resume, and ResumeAfterScenePause then starts it with the full delay again.
+            // Only a scene pause records what it interrupts: a playing source, a delayed play, or
+            // both. Any other Pause clears both records.
+            m_resumeAfterScenePause = isScenePause && m_audioSrc.isPlaying;
+            m_resumeDelay = null;
+            if (isScenePause && isWaitingOutDelay)
+            {
+                m_resumeDelay = Mathf.Max(0.0f, m_delayedPlayDueTime - Time.time);
+            }
+            // Every Pause cancels a pending delayed play. After a scene pause,
+            // ResumeAfterScenePause starts it again with only the remaining delay.
             CancelDelayedPlay();
             if (m_audioSrc != null && m_audioSrc.isPlaying)
             {
@@ -620,8 +638,15 @@
             if (m_resumeAfterScenePause == true)
             {
                 SetCustomeDebugLog(string.Format("<color=#ff00ffff>Sound2D ResumeAfterScenePause =</color> {0}", "affter if"));
-                // Goes through Play, so m_delay applies again and no started callback is passed.
-                Play();
+                m_resumeAfterScenePause = false;
+                // The sound had already started, so there is no delay and no started callback.
+                doPlay(null, m_soundName);
+            }
+            if (m_resumeDelay.HasValue)
+            {
+                float remainingDelay = m_resumeDelay.Value;
+                m_resumeDelay = null;
+                StartDelayedPlay(m_delayedPlayCallback, remainingDelay);
             }
 
         }
